Other scripts cannot tell when a dialogue panel has finished opening or closing. With a tween, the hide only completes after the scale animation, so follow-up work can start too early. The panel should expose inspector-assignable notifications that fire once it is fully shown or fully hidden.

AnimatePanel is the only place that knows when a transition is really over. With a tween, showing activates the pannel and blocker first and then scales up. Hiding scales down and only deactivates the objects in the tween's OnComplete callback. Without a tween, NoTweenAction and ActivatePanelObjects run straight away. Nothing is raised at any of these points. Code that reacts to a panel closing, such as resuming a game, focusing another control or chaining a second dialogue, has to guess anim_duration or poll pannel.gameObject.activeSelf.

I want two serialized UnityEvent fields, on_shown and on_hidden, wired from the inspector. That fits the file's public-field configuration style better than a C# static event like CanvasBlocker.OnClick. A static event would be shared by every panel instance, and these notifications are per panel. I initialise both fields with new UnityEvent() so a panel created through AddComponent does not hit a null reference. Both paths in AnimatePanel go through one protected virtual OnAnimationFinished(bool show). Subclasses such as PausePanel and SettingsPanel already extend behaviour by overriding the virtual steps, so they can hook in the same way.

Ordering matters. In the tween path, the callback runs after the hide deactivation inside OnComplete, so listeners see pannel and blocker already inactive. In the no-tween path, it runs after ActivatePanelObjects, which keeps the same guarantee. SettingsPanel overrides ActivatePanelObjects, so its extra work also finishes before the event fires. OnEnable calls ShowPannel(false,false), so on_hidden fires once whenever the component is enabled. Show(false) from the external links manager does the same. That is consistent: the panel did just reach its hidden state. The tween still uses SetUpdate(true), so the callback arrives even while timeScale is 0, which matters for the pause panel. A test should check that on_hidden fires only after deactivation and that on_shown fires synchronously when use_tween is false.

Two examples. ShowPannel(false) with the default anim_duration of .2 today shrinks the panel and deactivates it after about 0.2 unscaled seconds, and nobody hears about it. Afterwards on_hidden is invoked right after that deactivation. ShowPannel(true,false) today sets localScale to Vector3.one and activates the objects. Afterwards it does the same and then invokes on_shown immediately.

@@ -7,6 +7,7 @@
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace FenveFen {
 	public class DialoguePanel : MonoBehaviour,IExternalLink,IExternalLinkBuilder,IExternalLinkView {
@@ -16,6 +17,8 @@
 		protected bool pannel_shown = false;
 		public float anim_duration = .2f;
 		public Ease easing = Ease.InCubic;
+		public UnityEvent on_shown = new UnityEvent();
+		public UnityEvent on_hidden = new UnityEvent();
 
 		protected virtual void OnEnable() {
 			ShowPannel(false,false);
@@ -57,11 +60,25 @@
 						if(!show) {
 							ActivatePanelObjects(show);
 						}
+						OnAnimationFinished(show);
 					});
 				TweenAnimation(show,tParams);
 			} else {
 				NoTweenAction(show);
 				ActivatePanelObjects(show);
+				OnAnimationFinished(show);
+			}
+		}
+
+		/// <summary>
+		/// Called once the panel has finished showing or hiding, after the tween completes
+		/// or immediately when no tween is used.
+		/// </summary>
+		protected virtual void OnAnimationFinished(bool show) {
+			if (show) {
+				on_shown.Invoke ();
+			} else {
+				on_hidden.Invoke ();
 			}
 		}
 
